The compact copy of a technic state loses information. When no needle column of a visual row has a ranked source row, the condensed row keeps only its visual row number: the control data of its rows, racking included, is missing, even if one of them is a knit row. Rows with the same visual row number that are not consecutive also end up in separate condensed rows. Each visual row number should give exactly one condensed row, always with control data. Where a column does have a ranked source, the choice of control data and racking shift should stay as it is.

The compact copy condenses all pattern rows that share a visual row number into one target row. Today this happens in two passes. The first walks the rows, advances `visRowIndex` and collects a `CopyInstruction` array per target index. The second walks those arrays and copies needle data from the winning source row of each column. Two things go wrong in this arrangement, and both come from where a decision is placed rather than from the copying itself.

The first concerns control data. It is copied inside the column loop, guarded by `isFirstCopy`, and that block sits after the check that skips a column whose `SourceRowIndex` is still `int.MaxValue`. If every column of a visual row is skipped, the block is never reached. The knit row is looked up inside the same block, so even a visual row that has a knit row gets nothing from it.

Take a visual row made of two pattern rows, the second a knit row with a rear racking value of 2, where no column has a source. Under the present lines every iteration hits `continue`, `isFirstCopy` stays true, and the target row carries its `VisualRowNumber` and no control data. Control data describes the row as a whole, so it should not depend on whether some needle in it happens to win a ranking.

The second concerns grouping. `visRowIndex` advances whenever the number differs from that of the previous row. With visual row numbers 1, 2, 1 the rows land on target indices 0, 1 and 2. The target state is created with `NrOfVisualRows` rows, which is presumably 2 here, so index 2 is probably past the last row. The existing comment already admits that consecutive order is required, but nothing in the method enforces it.

I want both decisions made once per visual row, before any column is looked at. The natural shape is a single loop over groups of rows with the same number. For each group I fetch the target row, set its number, let every row compete for the columns, pick the control row, and only then run the existing column loop.

`GroupBy` on `VisualRowNumber` fits well. In LINQ to Objects it yields groups in the order in which their keys first appear, and it keeps the elements of each group in source order. For 1, 2, 1 that gives two groups: the first and third rows go to index 0, the second row to index 1. For rows that are already consecutive it gives the same target indices as the present counter, and the rows still enter the ranking in their present order.

Another option is to keep the dictionary and add a second lookup from visual row number to target index. That fixes the grouping, but it leaves two loops, two keys and the control data problem untouched. Sorting the rows first would also bring equal numbers together, but it could change the order of the condensed rows where numbers do not ascend. Grouping needs neither, and the dictionary is no longer necessary because each group's instructions are used up before the next group starts.

For the control row I keep the present precedence and extend it at the end. The first knit row of the visual row comes first. Without one, it is the source row of the first column that has a source, exactly as the column loop finds it now. Only if neither exists do I fall back to the first row of the group, which always exists because a group is never empty. That last step applies only where nothing is copied today, so it cannot displace an existing choice.

I considered merging the control data of all rows in the group instead. It would keep more, but it would mix settings from rows that may rack differently, and the shift used for the rear columns could then disagree with the racking value stored on the target. One row supplying both the control data and the shift keeps them consistent, so I stay with that rule.

In the two-row example the new lines pick the knit row as control row and set its control data on the target. The shift comes out as -2, but no run of columns uses it, because every column is still skipped. Columns without a source therefore stay at their default, as before. If a column does have a source and the same knit row is present, control data and shift come from that knit row both before and after, so front column 5 still maps to rear column 3.

The calculation of the shift is written out three times today: for the knit row, for the fallback source row, and for each row when it is ranked. I put it in one helper that negates the racking value and returns 0 when there is none. The present code also tests for a value of 0, but negating 0 gives 0, so the result is the same. The local is called `reducedCombHookShift` although it is computed from `RackingRearValue`, so I name it after the rear column shift wherever it is used.

`CalculateCopyInstructions` currently creates the array on first use for a target index, sized by the source row's state. With one group at a time the caller can create it, so the method just takes the array. I size it with `nrOfNeedles`, the same value that the target state is created with. The rows belong to this state, so their needle count should be the same, though that is worth confirming. The marker for a missing source is now read in two places, so I give `CopyInstruction` a small property for it instead of repeating the comparison with `int.MaxValue`.

Callers keep the same entry points. The options view model hands the compact copy to the raster image and unloads it through `UnloadCompactCopyOfPatternRows`, and neither call changes. What it can notice is that condensed rows without any ranked column now carry control data, and that a repeated visual row number no longer produces a second condensed row. The control data objects are still set on the target by `CopyControlData`, which I reuse as it is.

A test should pin down four cases. A visual row with a knit row and no ranked column must carry that row's control data, and one without a knit row must carry the control data of its first row. Visual row numbers 1, 2, 1 must fill target rows 0 and 1 with numbers 1 and 2 and nothing beyond. Finally, a visual row with a ranked column but no knit row must still take its control data from that column's source row, not from the first row of the group.

@@ -7,7 +7,6 @@
 namespace Phx.Components.Data.PatternData.State;
 
 using Phx.Components.Data.PatternData.Pattern;
-using System.Collections.Generic;
 
 [DebuggerDisplay("TechnicState: {SinglePattern.Name}")]
 internal partial class TechnicStateData : SinglePatternStateDataBase, ITechnicStateData
@@ -37,100 +36,54 @@
 
     /// <summary>
     /// Merges all rows that share a visual row number into one target row. For each column, the
-    /// source row with the highest copy priority supplies the needle data.
+    /// source row with the highest copy priority supplies the needle data. One row of the visual
+    /// row supplies the control data, even if no column has a source row.
     /// </summary>
     private void CreateOrUpdateCompactCopyOfPatternRows(StateDataBase targetState)
     {
         // The target gets one row per visual row, so target row indices run from 0 to
         // NrOfVisualRows - 1.
         targetState.CreateStateData(this.nrOfNeedles, this.NrOfVisualRows);
-        var copyController = new Dictionary<int, CopyInstruction[]>();
-
-        IRowData prevRow = null;
-        var visRowIndex = 0;
-        // Insert rows in target state
-        foreach (var row in this.rows)
-        {
-            // The target index only advances when the visual row number changes from the previous
-            // row. Rows of one visual row must therefore be consecutive in this.rows, or the same
-            // visual row would take up two target rows.
-            var visualRowNumberChanged = false;
-            if (prevRow != null)
-            {
-                if (row.VisualRowNumber != prevRow.VisualRowNumber)
-                {
-                    visRowIndex++;
-                    visualRowNumberChanged = true;
-                }
-            }
-            else
-            {
-                visualRowNumberChanged = true;
-            }
-
-            if (visualRowNumberChanged)
-            {
-                ((IRowData)targetState.GetRowByIndex(visRowIndex)).VisualRowNumber = row.VisualRowNumber;
-            }
-
-            // Every source row competes for its visual row's target columns. The final winner per
-            // column is only known after all rows are processed, which is why copying happens in a
-            // second pass.
-            this.CalculateCopyInstructions(row, visRowIndex, copyController);
-            prevRow = row;
-        }
-
-        // Second pass: copies needle data from the winning source row of each column into the
-        // target row.
-        foreach (var (priorityRowIndex, columnPriorities) in copyController)
-        {
-            var targetRowIndex = priorityRowIndex;
+        var targetRowIndex = 0;
+
+        // Grouping by number brings all rows of a visual row together, even if they are not
+        // consecutive in this.rows. Groups come in the order of their first row, and rows keep
+        // their order within a group.
+        foreach (var visualRow in this.rows.GroupBy(r => r.VisualRowNumber))
+        {
             var targetRow = targetState.GetRowByIndex(targetRowIndex);
-            var isFirstCopy = true;
-            var reducedCombHookShift = 0;
+            ((IRowData)targetRow).VisualRowNumber = visualRow.Key;
+            targetRowIndex++;
+
+            // Every row of the group competes for the target columns. The final winner per column
+            // is only known after the whole group is processed, so copying starts after this loop.
+            var columnPriorities = CreateCopyInstructions(this.nrOfNeedles);
+            foreach (var row in visualRow)
+            {
+                this.CalculateCopyInstructions(row, columnPriorities);
+            }
+
+            // Control data comes from the first knit row of the visual row if there is one,
+            // otherwise from the source row of the first column that has a source. If no column
+            // has a source, the first row of the visual row supplies it.
+            IRowData controlRow = visualRow.FirstOrDefault(r => r.IsKnitRow);
+            controlRow ??= this.GetFirstSourceRow(columnPriorities);
+            controlRow ??= visualRow.First();
+            this.CopyControlData(controlRow, targetRow);
+
+            // The rear shift of the control row is used for all columns of this target row.
+            var rearColumnShift = GetRearColumnShift(controlRow);
             for (var columnIndex = 0; columnIndex < targetState.NrOfNeedles; columnIndex++)
             {
                 var columnPriority = columnPriorities[columnIndex];
-                // int.MaxValue is the Init value, so this column had no source row with a priority
-                // above Undefined and stays at its default in the target.
-                if (columnPriority.SourceRowIndex == int.MaxValue)
+                // Without a source, no row had a priority above Undefined for this column, and it
+                // stays at its default in the target.
+                if (!columnPriority.HasSource)
                 {
                     continue;
                 }
 
                 var sourceRow = this.GetRowByIndex(columnPriority.SourceRowIndex);
-                // Control data is taken only once per target row. It comes from the first knit row
-                // of the visual row if there is one, otherwise from the source row of the first
-                // column that has a source. The rear shift of that same row is used for all
-                // columns of this target row.
-                if (isFirstCopy)
-                {
-                    var knitRow = this.rows.Where(r => r.VisualRowNumber == targetRow.VisualRowNumber)
-                        .FirstOrDefault(r => r.IsKnitRow);
-                    if (knitRow != null)
-                    {
-                        this.CopyControlData(knitRow, targetRow);
-                        var rearShift = knitRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-                        if (rearShift.Value.HasValue && rearShift.Value.Value != 0)
-                        {
-                            // The rear bed is addressed at column + reducedCombHookShift. For
-                            // example, a rear value of 2 gives a shift of -2, so front column 5
-                            // maps to rear column 3.
-                            reducedCombHookShift = -rearShift.Value.Value;
-                        }
-                    }
-                    else
-                    {
-                        this.CopyControlData(sourceRow, targetRow);
-                        var rearShift = sourceRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-                        if (rearShift.Value.HasValue && rearShift.Value.Value != 0)
-                        {
-                            reducedCombHookShift = -rearShift.Value.Value;
-                        }
-                    }
-
-                    isFirstCopy = false;
-                }
 
                 // Extends the run while neighbouring columns have the same source row, so that
                 // each run is copied with one Array.Copy per data kind. For example, columns 0–3
@@ -198,7 +151,7 @@
 
                         // Rear-side kinds use the shifted column. The span is cut so that it stays
                         // inside 0..nrOfNeedles-1.
-                        var columnIndexRear = columnIndex + reducedCombHookShift;
+                        var columnIndexRear = columnIndex + rearColumnShift;
                         if (columnIndexRear < 0)
                         {
                             // For example, column 1, width 4 and shift -2 give rear -1. That
@@ -265,6 +218,47 @@
     #region private methods
 
     /// <summary>
+    /// Creates the instructions for one target row, with every column at Undefined and no source.
+    /// </summary>
+    private static CopyInstruction[] CreateCopyInstructions(int nrOfColumns)
+    {
+        var copyInstructions = new CopyInstruction[nrOfColumns];
+        for (var i = 0; i < copyInstructions.Length; i++)
+        {
+            copyInstructions[i] = new CopyInstruction();
+            copyInstructions[i].Init();
+        }
+
+        return copyInstructions;
+    }
+
+    /// <summary>
+    /// The rear bed is addressed at front column + shift. For example, a rear value of 2 gives a
+    /// shift of -2, so front column 5 maps to rear column 3. Without a rear value the shift is 0.
+    /// </summary>
+    private static int GetRearColumnShift(IRowData row)
+    {
+        var rearShift = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
+        return rearShift.Value.HasValue ? -rearShift.Value.Value : 0;
+    }
+
+    /// <summary>
+    /// Returns the source row of the first column that has one, or null if no column has a source.
+    /// </summary>
+    private IRowData GetFirstSourceRow(CopyInstruction[] copyInstructions)
+    {
+        foreach (var copyInstruction in copyInstructions)
+        {
+            if (copyInstruction.HasSource)
+            {
+                return this.GetRowByIndex(copyInstruction.SourceRowIndex);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Copies spanWidth entries starting at columnIndex from the source buffer into the target's
     /// writeable buffer at the same index, then stores the written data back on the target row.
     /// </summary>
@@ -293,31 +287,13 @@
 
     /// <summary>
     /// Records, per column of the target row, which source row has the highest copy priority seen
-    /// so far. The first source row for a target index creates its column array with every entry at
-    /// Undefined and no source.
-    /// </summary>
-    private void CalculateCopyInstructions(IRowData sourceRow, int targetRowIndex, Dictionary<int, CopyInstruction[]> copyInstructionContainer)
-    {
-        if (!copyInstructionContainer.TryGetValue(targetRowIndex, out var prioList))
-        {
-            prioList = new CopyInstruction[sourceRow.State.NrOfNeedles];
-            for (var i = 0; i < prioList.Length; i++)
-            {
-                prioList[i] = new CopyInstruction();
-                prioList[i].Init();
-            }
-
-            copyInstructionContainer.Add(targetRowIndex, prioList);
-        }
-
+    /// so far. All rows of one visual row must be passed with the same prioList.
+    /// </summary>
+    private void CalculateCopyInstructions(IRowData sourceRow, CopyInstruction[] prioList)
+    {
         sourceRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var needleActionsFront);
         sourceRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var needleActionsRear);
-        var rearShift = sourceRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue);
-        var reducedCombHookShift = 0;
-        if (rearShift.Value.HasValue && rearShift.Value.Value != 0)
-        {
-            reducedCombHookShift = -rearShift.Value.Value;
-        }
+        var rearColumnShift = GetRearColumnShift(sourceRow);
 
         // The front needle action sets the base priority. Actions not listed, including
         // NonWorkingNeedle and FeederBlank, leave it Undefined.
@@ -355,10 +331,10 @@
             {
                 // The rear action is only considered below StitchFront. A front stitch or Outside
                 // column therefore keeps its priority whatever the rear does.
-                var rear = front + reducedCombHookShift;
+                var rear = front + rearColumnShift;
                 // With no shift, rear equals front and is always in range. With a shift, columns
                 // whose rear index falls outside the needle bed skip the rear check.
-                if (reducedCombHookShift == 0 || (rear >= 0 && rear < prioList.Length))
+                if (rearColumnShift == 0 || (rear >= 0 && rear < prioList.Length))
                 {
                     switch (needleActionsRear[rear])
                     {
@@ -428,6 +404,8 @@
 
         internal CopyPriority Priority;
 
+        internal bool HasSource => this.SourceRowIndex != int.MaxValue;
+
         internal void Init()
         {
             // int.MaxValue marks "no source row", and the copy pass skips such columns.
